When the Search button in the provider filters is disabled, the user is often not told why. Only the first-name and last-name rules write a message to the host window's notification box. A search with only a gender, only a payer or only a diagnosis stays disabled with an empty box. So does a search with no referring provider, or with neither a specialty nor an NPI. Every rule that keeps Search disabled should explain itself in that box. The message should also stay current when the practice name or the saved search changes.

Today `EnableSubmitButton` checks a few things first and returns early with its own message: it wants a zip code of exactly five characters and a non-blank radius. After that it builds one long `&&` expression. Two of its terms write to the notification box: `IsValidLastNameSearch` and `IsValidFirstNameSearch`. Each one either writes "For a Last Name search, please select a Specialty" (or the first-name version) and returns false, or clears the box and returns true.

The other terms fail silently. Those are `IsValidGenderSelection`, `IsValidDiagnosisInput`, `IsValidInsuranceSelection`, the `ddlReferringProvider.SelectedIndex != -1` test and the final "specialty or NPI" test. The name checks run first and clear the box on success. So when one of these later terms fails, the user sees a disabled Search button and an empty notification box.

Take zip "12345", radius "10", a referring provider chosen, gender "F" and nothing else. Today the last-name and first-name checks clear the box and `IsValidGenderSelection` returns false. The result is false with an empty box. After the change the same input still gives false, but the box says a gender search also needs a name, NPI, diagnosis or practice name, or a specialty or payer.

Now take zip "12345", radius "10", a referring provider chosen, specialty index 0 (the blank entry) and an empty NPI. Today that is false with an empty box. Afterwards it is false with "Please select a Specialty or enter an NPI".

I keep the existing evaluation order and the short-circuit. Only the first failing rule speaks, and that is what the user needs to fix next. The name checks still clear the box when they pass, so an allowed search still ends with an empty box, exactly as now. The return value of `EnableSubmitButton` does not change for any input. The new work only writes messages where none were written before. That matters because other windows call `EnableSubmitButton` to decide whether to enable a search button, and they must get the same answer as today.

The notification lookup is repeated in every branch of the two name checks. Only the failing branch refreshes `_parentWindow`, so the passing branches rely on the caller having set it. With five more rules about to write messages, I pull this into one small private helper. It refreshes `_parentWindow` from `Window.GetWindow(this)`, finds `tbUserNotification` and sets its text, and an empty string clears the box. Every rule then refreshes the window the same way, and the message-writing code is one line per rule. If there is no window, the helper still throws in `FindName`, as the first branch of each name check does today. I am not changing that.

With the helper, the two name checks collapse to one test each. The old three branches form a complete partition. The first branch is text present and specialty index at most 0. The other two are text present with specialty index above 0, and text absent. The last two both hide `lblSpecialtyRequired`, clear the box and return true. So one `if` for the failing case, followed by the passing path, behaves identically. Both keep their exact message texts.

For the gender, payer and diagnosis rules, I only add a message in the existing `isEnabled = false` branch. The conditions themselves stay as they are. Each message lists the companions that the rule accepts, read straight from its condition. Gender accepts a name, NPI, diagnosis, practice name, specialty or payer. Payer accepts a name, NPI, diagnosis, practice name, specialty or gender. Diagnosis accepts a name, NPI, practice name, specialty, gender or payer. These three are only called from inside `EnableSubmitButton` after the name checks, so the host window is present when they write.

The last two terms of the expression become small methods so they can write their own messages. The referring-provider check takes the `ComboBox` that `EnableSubmitButton` already looked up. I don't want to call `FindName` a second time, and its test stays `SelectedIndex == -1`. The specialty-or-NPI check is the exact negation of the old term: the specialty index is at most 0 and the trimmed NPI is empty. The blank specialty entry at index 0 and no selection at -1 both count as missing, as before. An NPI of only spaces still counts as empty. The `txtRadius.Text.Length > 0 && txtZipcode.Text.Length > 0` terms stay where they are. They can never be false at that point because of the early returns above, but removing them is not part of this task.

There is a staleness problem too. `txtPracticeName_TextChanged` recomputes only the reset button. The gender, payer and diagnosis rules all count the practice name as a companion, so typing one can change which rule fails first.

Take gender "F", a referring provider chosen, and no specialty or NPI. Today the button is disabled. Once the gender rule has a message, it reads the gender message. Typing a practice name now satisfies the gender rule, and the specialty-or-NPI rule fails next. The button stays disabled either way. In fact the practice name can never flip the final result, because a specialty or NPI, which the last rule needs, also satisfies every companion rule. But the shown reason changes. Without a recompute, the box would keep telling the user to add something they just added. So the practice-name handler should recompute the search button as the other filter handlers do.

`ddlSavedSearch_SelectionChanged` also recomputes only the reset button. Loading a saved search sets many fields in sequence, and each of those fields fires its own handler. So the message that remains is whatever the last of those handlers produced. If the last field written is the zip code or radius on the host window, the result depends on how the host wires those boxes, and that probably varies. One recompute of the search button after the load finishes makes the button and its message reflect the complete loaded search. I update that handler's comment, which currently says only the reset button is recomputed.

One edge case is `LoadSavedUserSearchNames` clearing `ddlSavedSearch.Items` while a selection exists. That probably raises `SelectionChanged` with a null value, so nothing loads, and then both buttons are recomputed. When the control is inside a window, `EnableSubmitButton` handles that fine. The only visible effect is that the box now shows the current reason, if any. Before a window exists, the existing reset lookup already dereferences a null window, so the behaviour there is unchanged in kind.

Some comments are now false and need updating. One says only the first failing name check writes its message. The name-check comment says the passing branches rely on the caller for `_parentWindow`. The practice-name handler says it recomputes only the reset button.

Tests should pin down several things. For a grid of inputs, the boolean from `EnableSubmitButton` must be unchanged. Each of the five previously silent rules must now produce its message when it is the first to fail. The box must be empty whenever the result is true. The two name messages must stay character for character the same. And typing a practice name after a gender-only selection must replace the gender message with the specialty-or-NPI message.

@@ -284,66 +284,45 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Writes a message to the host window's notification box; an empty message clears it.
+        /// The host window is refreshed first, so callers need not have set _parentWindow.
+        /// </summary>
+        private void ShowUserNotification(string message)
+        {
+            _parentWindow = Window.GetWindow(this);
+            TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
+            tbUserNotification.Text = message;
+        }
+
         private bool IsValidLastNameSearch() 
         { 
-             bool isEnabled=false;
             // Rule: a last-name search needs a real specialty. The text is trimmed, so whitespace
-            // alone counts as empty. The three branches cover every case; only the first refreshes
-            // _parentWindow, so the other two rely on a caller such as EnableSubmitButton having
-            // set it.
+            // alone counts as empty. When the rule passes, the notification box is cleared so an
+            // older message does not linger.
             if (txtLastname.Text.Trim().Length > 0 && ddlSpecialty.SelectedIndex <= 0)
             {
-                _parentWindow = Window.GetWindow(this);
                 lblSpecialtyRequired.Visibility = Visibility.Visible;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = "For a Last Name search, please select a Specialty";
-                isEnabled = false;
-            }
-            else if (txtLastname.Text.Trim().Length > 0 && ddlSpecialty.SelectedIndex > 0)
-            {
-                lblSpecialtyRequired.Visibility = Visibility.Hidden;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = string.Empty;
-                isEnabled = true;
-            }
-            else if (txtLastname.Text.Trim().Length <= 0)
-            {
-                lblSpecialtyRequired.Visibility = Visibility.Hidden;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = string.Empty;
-                isEnabled = true;
-            }
-            return isEnabled;
+                ShowUserNotification("For a Last Name search, please select a Specialty");
+                return false;
+            }
+            lblSpecialtyRequired.Visibility = Visibility.Hidden;
+            ShowUserNotification(string.Empty);
+            return true;
         }
 
         private bool IsValidFirstNameSearch()
         {
-            bool isEnabled = false;
-            // Same rule and branch layout as IsValidLastNameSearch, for the first name.
+            // Same rule and layout as IsValidLastNameSearch, for the first name.
             if (txtFirstname.Text.Trim().Length > 0 && ddlSpecialty.SelectedIndex <= 0)
             {
-                _parentWindow = Window.GetWindow(this);
-
                 lblSpecialtyRequired.Visibility = Visibility.Visible;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = "For a First Name search, please select a Specialty";
-                isEnabled = false;
-            }
-            else if (txtFirstname.Text.Trim().Length > 0 && ddlSpecialty.SelectedIndex > 0)
-            {
-                lblSpecialtyRequired.Visibility = Visibility.Hidden;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = string.Empty;
-                isEnabled = true;
-            }
-            else if (txtFirstname.Text.Trim().Length <= 0)
-            {
-                lblSpecialtyRequired.Visibility = Visibility.Hidden;
-                TextBox tbUserNotification = (TextBox)_parentWindow.FindName("tbUserNotification");
-                tbUserNotification.Text = string.Empty;
-                isEnabled = true;
-            }
-            return isEnabled;
+                ShowUserNotification("For a First Name search, please select a Specialty");
+                return false;
+            }
+            lblSpecialtyRequired.Visibility = Visibility.Hidden;
+            ShowUserNotification(string.Empty);
+            return true;
         }
 
         private bool IsValidGenderSelection()
@@ -358,6 +337,7 @@
                     txtDiagnosis.Text.Trim().Length <= 0 && txtPracticeName.Text.Trim().Length <= 0 && 
                     ddlSpecialty.SelectedIndex <= 0 && ddlPayer.SelectedIndex <= 0)
                 {
+                    ShowUserNotification("For a Gender search, please also enter a name, NPI, diagnosis or practice name, or select a Specialty or Payer");
                     isEnabled = false;
                 }
                 else
@@ -379,6 +359,7 @@
                     txtDiagnosis.Text.Trim().Length <= 0 && txtPracticeName.Text.Trim().Length <= 0 && 
                     ddlSpecialty.SelectedIndex <= 0&& ddlGender.SelectedIndex <= 0)
                 {
+                    ShowUserNotification("For a Payer search, please also enter a name, NPI, diagnosis or practice name, or select a Specialty or Gender");
                     isEnabled = false;
                 }
                 else
@@ -400,6 +381,7 @@
                     txtPracticeName.Text.Trim().Length <= 0 && ddlSpecialty.SelectedIndex <= 0 && ddlGender.SelectedIndex <= 0 &&
                     ddlPayer.SelectedIndex <= 0)
                 {
+                    ShowUserNotification("For a Diagnosis search, please also enter a name, NPI or practice name, or select a Specialty, Gender or Payer");
                     isEnabled = false;
                 }
                 else
@@ -408,6 +390,29 @@
                 }
             }
            return isEnabled;
+        }
+
+        private bool IsValidReferringProviderSelection(ComboBox ddlReferringProvider)
+        {
+            // The referring provider lives on the host window; a search needs one chosen.
+            if (ddlReferringProvider.SelectedIndex == -1)
+            {
+                ShowUserNotification("Please select a referring provider");
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsValidSpecialtyOrNPI()
+        {
+            // Every search needs a real specialty (an index above the blank entry) or an NPI. The
+            // NPI is trimmed, so whitespace alone does not count.
+            if (ddlSpecialty.SelectedIndex <= 0 && string.IsNullOrEmpty(txtNPI.Text.Trim()))
+            {
+                ShowUserNotification("Please select a Specialty or enter an NPI");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -457,14 +462,17 @@
                     isEnabled = false;
                     return isEnabled;
                 }
-                // The && chain stops at the first false, so only the first failing name check
-                // writes its message. Example: zip "12345", radius "10", a referring provider
-                // chosen, NPI "123" and no specialty, with the other filters empty, gives true.
-                // Without a specialty or an NPI the result is false.
+                // The && chain stops at the first false, and that failing rule leaves its message
+                // in the notification box. The name checks clear the box when they pass, so an
+                // allowed search ends with an empty box. Example: zip "12345", radius "10", a
+                // referring provider chosen, NPI "123" and no specialty, with the other filters
+                // empty, gives true. Without a specialty or an NPI the result is false and the box
+                // asks for one.
                 isEnabled = IsValidLastNameSearch() && IsValidFirstNameSearch()
-                         && IsValidGenderSelection() && IsValidDiagnosisInput() && IsValidInsuranceSelection()    
-                         && txtRadius.Text.Length > 0 && txtZipcode.Text.Length > 0 && ddlReferringProvider.SelectedIndex != -1  &&                                       
-                         (ddlSpecialty.SelectedIndex > 0 || !string.IsNullOrEmpty(txtNPI.Text.Trim()));
+                         && IsValidGenderSelection() && IsValidDiagnosisInput() && IsValidInsuranceSelection()
+                         && txtRadius.Text.Length > 0 && txtZipcode.Text.Length > 0
+                         && IsValidReferringProviderSelection(ddlReferringProvider)
+                         && IsValidSpecialtyOrNPI();
             }
             return isEnabled;
         }
@@ -551,10 +559,13 @@
         private void ddlSavedSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedValue holds the name string itself, and Convert.ToString turns a missing
-            // selection into an empty string, which loads nothing. Only the reset button is
-            // recomputed here.
+            // selection into an empty string, which loads nothing. Both buttons are recomputed
+            // once the whole search is loaded, so the search message reflects every loaded field.
             LoadSavedUserSearchParameters(Convert.ToString(ddlSavedSearch.SelectedValue));
             _parentWindow = Window.GetWindow(this);
+            Button btnSearch = (Button)_parentWindow.FindName("btnSearch");
+            btnSearch.IsEnabled = this.EnableSubmitButton();
+
             Button btnReset = (Button)_parentWindow.FindName("btnReset");
             btnReset.IsEnabled = this.EnableClearButton();
         }
@@ -592,7 +603,11 @@
         private void txtPracticeName_TextChanged(object sender, TextChangedEventArgs e)
         {
             _parentWindow = Window.GetWindow(this);
-            // Practice-name changes recompute only the reset button, not the search button.
+            // The practice name counts toward the gender, payer and diagnosis rules, so the search
+            // button and its message are recomputed as well.
+            Button btnSearch = (Button)_parentWindow.FindName("btnSearch");
+            btnSearch.IsEnabled = this.EnableSubmitButton();
+
             Button btnReset = (Button)_parentWindow.FindName("btnReset");
             btnReset.IsEnabled = this.EnableClearButton();
         }
